The iron maiden tests only cover its happy path: a wounded maiden hit twice in a row, a cloaked maiden entering combat, and a full-health death. Nothing checks that a hit at full health leaves it cloaked, that a late hit after the fog burst starts no second burst, that an uncloaked maiden may stay aggressive in combat, or that dying mid-burst still queues exactly one silent wave. Nothing shows the cloak is limited to the maiden, or that ordinary waves still start combat music. These cases are wanted so the cloak's behaviour is pinned down.

The iron maiden is the most stateful job the mod has. It spawns cloaked and hibernating. A damaging hit uncloaks it and starts a short fog burst with two spheres. Combat behaviour depends on whether it is cloaked, and its death queues a silent wave. The present facts each touch one of these states from one starting point. The transitions between them are mostly untested.

Take the hit test. It runs two hits inside one Host.Output call and asserts that the combined text holds exactly one "Additive Sphere Allocated" line. That pins the total. It does not pin which hit produced the line. A bug where the first hit did nothing and the second uncloaked would still give a count of one, and the mode and renderer checks after it would pass just the same. So I capture each hit's output on its own. I then assert one line for the first and zero for the second. That is strictly stronger than the old total of one, so no check is loosened. The summary above the test needs rewording to match.

The same test stops once the burst has ended at 1.1 s. It asserts there that m_FogSphereEnabled is false and both spheres are released. What it never asks is whether a later hit can start the whole thing again. The burst has ended and the spheres are gone, so a guard that only looked at "is a sphere allocated" would let a third hit re-uncloak. I extend the test after the release check. I lower health to 25, which is further below 100, then hit again. I expect no "Additive Sphere Allocated" line, m_FogSphereEnabled still false, and the mode still AgentMode.Agressive.

Then there is the opposite edge. The hit test's summary says health 50 is below the spawn value of 100, which implies the uncloak condition is tied to health having dropped. That is probably a comparison against the spawn health inside the patch, though I still have to check its exact form. A hit on a fresh spawn at health 100 should then leave everything as the spawn test describes it. For that case I add a fact that hits a freshly spawned maiden without touching its health. It asserts zero allocation lines, AgentMode.Hibernate, no fog and no spheres. It also repeats the spawn test's renderer rule: g_shadow casts On and every other renderer ShadowsOnly. Repeating that lambda is deliberate. "Still cloaked" means exactly the state the spawn test pins.

The cloak should also belong only to the maiden. The hit patch runs on every ES_Hitreact, so a wounded siren, bushman or brawler goes through the same hook. I add a theory over the three other prefabs, two of which Host.Spawn already builds elsewhere in this file. Each prefab is spawned at health 50 and hit. The theory asserts that GetComponentInChildren<IronMaiden>() is null and that the output has no allocation line. InlineData is plain xUnit, which the file already imports, so no new using is needed. The siren's spawn health may differ from the maiden's 100. That does not matter, because the assertion is about the absence of the cloak, not the health threshold.

Combat has the same gap. The combat test builds an EB_InCombat on a cloaked maiden, calls Enter, and asserts it stays AgentMode.Hibernate with a failed, silent scream. That proves the hold is applied. It does not prove the hold is lifted. A patch that forced hibernation on every maiden regardless of cloak would pass it. So I add a fact that uncloaks the maiden first, with health 50 and one hit, and then enters combat on its AI. The mode must stay AgentMode.Agressive, which is what the hit test already shows right after the hit. I leave TryScream out of that fact. What an uncloaked scream writes depends on the game's sound path. Nothing in this file pins that, and asserting it would be a guess rather than a rule of the mod.

Death gets one more case. The death fact spawns a maiden and kills it at once, fully cloaked. It asserts the body at y -1000 and exactly one SurvivalWave with persistent ID 255 in Mastermind.Current.m_events. The more interesting death comes mid-burst. I hit it with health 50, step 0.5 s so the burst is running, call OnDead, and step another 0.6 s. The same three assertions must hold: y -1000, exactly one event, ID 255. After that the fog must also be off and both spheres released. The burst timing is the one the hit test uses, so at 1.1 s total the burst should have ended on its own. A death that left the spheres allocated, or that queued a second wave because the uncloak path and the death path both enqueue, would fail here. I expect the IronMaiden component keeps ticking through Time.StepFrame after the body moves, since moving the transform should not stop its update. That still has to be confirmed when the test first runs.

Music is the last gap. The combat-music fact adds one ID 255 wave and asserts DramaManager.GoToCombat is false. Its summary argues that Reset left attacker scores at zero, so the wave is the only possible trigger. But the fact would also pass if GoToCombat ignored the event list entirely, for instance if the stubbed Mastermind were never consulted. It needs a control case. I add a fact that first repeats the 255 case and asserts false. It then adds an ordinary wave with ID 7, the ID the sound check's summary names as the one that does post a sound, and asserts GoToCombat is true. With both waves queued, the answer must be true. That also pins down that the 255 wave suppresses only itself and does not blank out the whole list.

Here is how the examples run. The old hit test with two back-to-back hits expects one allocation line in the combined output. Under the new lines the first capture gives 1 and the second 0. After stepping to 1.1 s and lowering health to 25, the third capture also gives 0, and the mode reads Agressive. A fresh maiden hit at health 100 gives 0 lines and Hibernate. For the music case, m_events holding only the 255 wave gives false. After the ID 7 wave is appended, m_events has two entries and the answer is true.

I considered folding these cases into the existing facts instead of adding new ones. The full-health hit and the uncloaked combat start from different states than the existing hit and combat facts. Merging them would mean resetting health or respawning mid-test, which muddies what each fact is about. The constructor's Host.Reset already gives each fact a fresh Mastermind, so separate facts keep the event counts exact. The one exception is the late third hit. It naturally continues the existing hit test's timeline, and starting it from scratch would only repeat that test's first half.

I also considered a theory over the three non-maiden prefabs that checks their renderers for ShadowsOnly. I reject it, because the maiden test shows g_shadow is special-cased. That suggests the game's own bodies may already carry shadow-only renderers, which would make such a check brittle. The component-and-output check says what I mean without depending on renderer setup.

Every call in the new facts is already in use in this file in the same way. That covers Host.Spawn, Host.Output, Host.Count, ES_Hitreact.DoHitReact, EB_InCombat.Enter, Time.StepFrame, OnDead, Mastermind.Current.m_events and DramaManager.GoToCombat. Nothing outside the test file changes, and no existing assertion is weakened.

@@ -130,8 +130,28 @@
         }
 
         /// <summary>
-        /// Health 50 is below the spawn value of 100; two hits give one "Additive Sphere Allocated"
-        /// line, so only the first hit uncloaks.
+        /// Only the iron maiden carries the cloak; a wounded siren, bushman or brawler that is hit
+        /// has no IronMaiden component and writes no "Additive Sphere Allocated" line.
+        /// </summary>
+        [Theory]
+        [InlineData("siren.prefab")]
+        [InlineData("bushman.prefab")]
+        [InlineData("brawler.prefab")]
+        public void HitOnOtherEnemiesAllocatesNoFogSphere(string prefab)
+        {
+            var enemy = Host.Spawn(prefab);
+            enemy.Damage.Health = 50f;
+
+            var output = Host.Output(() => new ES_Hitreact { m_enemyAgent = enemy }.DoHitReact());
+
+            Assert.Null(enemy.GetComponentInChildren<IronMaiden>());
+            Assert.Equal(0, Host.Count(output, "Additive Sphere Allocated"));
+        }
+
+        /// <summary>
+        /// Health 50 is below the spawn value of 100; the first hit writes one "Additive Sphere
+        /// Allocated" line and every later hit none, so only the first hit uncloaks, even once its
+        /// fog burst has ended.
         /// </summary>
         [Fact]
         public void HitUncloaksOnceAndTheFogBurstEnds()
@@ -141,13 +161,11 @@
             var hit = new ES_Hitreact { m_enemyAgent = maiden };
             maiden.Damage.Health = 50f;
 
-            var output = Host.Output(() =>
-            {
-                hit.DoHitReact();
-                hit.DoHitReact();
-            });
-
-            Assert.Equal(1, Host.Count(output, "Additive Sphere Allocated"));
+            var first = Host.Output(() => hit.DoHitReact());
+            var second = Host.Output(() => hit.DoHitReact());
+
+            Assert.Equal(1, Host.Count(first, "Additive Sphere Allocated"));
+            Assert.Equal(0, Host.Count(second, "Additive Sphere Allocated"));
             Assert.Equal(AgentMode.Agressive, maiden.AI.Mode);
             Assert.All(maiden.GetComponentsInChildren<Renderer>(), renderer => Assert.Equal(ShadowCastingMode.On, renderer.shadowCastingMode));
             Assert.True(cloak.m_AdditiveSphere.IsAllocated && cloak.m_SubtractiveSphere.IsAllocated);
@@ -160,6 +178,33 @@
             Time.StepFrame(0.6f);
             Assert.False(cloak.m_FogSphereEnabled);
             Assert.False(cloak.m_AdditiveSphere.IsAllocated || cloak.m_SubtractiveSphere.IsAllocated);
+
+            // A hit after the burst finds the maiden already uncloaked, so no new burst starts.
+            maiden.Damage.Health = 25f;
+            var late = Host.Output(() => hit.DoHitReact());
+            Assert.Equal(0, Host.Count(late, "Additive Sphere Allocated"));
+            Assert.False(cloak.m_FogSphereEnabled);
+            Assert.Equal(AgentMode.Agressive, maiden.AI.Mode);
+        }
+
+        /// <summary>
+        /// A hit that leaves the maiden at its spawn health of 100 does not uncloak it: it stays
+        /// hibernating and shadow-only, and no fog sphere is allocated.
+        /// </summary>
+        [Fact]
+        public void HitAtFullHealthLeavesTheIronMaidenCloaked()
+        {
+            var maiden = Host.Spawn("ironMaiden.prefab");
+            var cloak = maiden.GetComponentInChildren<IronMaiden>();
+
+            var output = Host.Output(() => new ES_Hitreact { m_enemyAgent = maiden }.DoHitReact());
+
+            Assert.Equal(0, Host.Count(output, "Additive Sphere Allocated"));
+            Assert.Equal(AgentMode.Hibernate, maiden.AI.Mode);
+            Assert.False(cloak.m_FogSphereEnabled);
+            Assert.False(cloak.m_AdditiveSphere.IsAllocated || cloak.m_SubtractiveSphere.IsAllocated);
+            Assert.All(maiden.GetComponentsInChildren<Renderer>(), renderer =>
+                Assert.Equal(renderer.gameObject.name == "g_shadow" ? ShadowCastingMode.On : ShadowCastingMode.ShadowsOnly, renderer.shadowCastingMode));
         }
 
         /// <summary>
@@ -176,6 +221,23 @@
 
             Assert.Equal(AgentMode.Hibernate, combat.m_ai.Mode);
             Assert.Equal("", output);
+        }
+
+        /// <summary>
+        /// Once a hit has uncloaked the maiden, entering combat no longer sends it back to
+        /// hibernation.
+        /// </summary>
+        [Fact]
+        public void CombatLeavesAnUncloakedIronMaidenAggressive()
+        {
+            var maiden = Host.Spawn("ironMaiden.prefab");
+            maiden.Damage.Health = 50f;
+            new ES_Hitreact { m_enemyAgent = maiden }.DoHitReact();
+            var combat = new EB_InCombat { m_ai = maiden.AI };
+
+            combat.Enter();
+
+            Assert.Equal(AgentMode.Agressive, combat.m_ai.Mode);
         }
 
         /// <summary>
@@ -195,6 +257,29 @@
         }
 
         /// <summary>
+        /// A maiden that dies halfway through its fog burst still queues exactly one ID 255 wave,
+        /// and the burst ends and releases both spheres as it would have alive.
+        /// </summary>
+        [Fact]
+        public void DeathDuringTheFogBurstStillTriggersOneWave()
+        {
+            var maiden = Host.Spawn("ironMaiden.prefab");
+            var cloak = maiden.GetComponentInChildren<IronMaiden>();
+            maiden.Damage.Health = 50f;
+            new ES_Hitreact { m_enemyAgent = maiden }.DoHitReact();
+            Time.StepFrame(0.5f);
+
+            maiden.OnDead();
+            Time.StepFrame(0.6f);
+
+            Assert.Equal(-1000f, maiden.transform.position.y);
+            Assert.Equal(1, Mastermind.Current.m_events.Count);
+            Assert.Equal(255u, Mastermind.Current.m_events[0].TryCast<SurvivalWave>().m_settings.persistentID);
+            Assert.False(cloak.m_FogSphereEnabled);
+            Assert.False(cloak.m_AdditiveSphere.IsAllocated || cloak.m_SubtractiveSphere.IsAllocated);
+        }
+
+        /// <summary>
         /// A wave with persistent ID 255 writes no "post event" line; RuleTests checks that ID 7
         /// does.
         /// </summary>
@@ -218,6 +303,20 @@
             Mastermind.Current.m_events.Add(new SurvivalWave { m_settings = new SurvivalWaveSettings { persistentID = 255u } });
 
             Assert.False(DramaManager.GoToCombat);
+        }
+
+        /// <summary>
+        /// An ordinary wave still turns combat music on, with an ID 255 wave queued beside it, so
+        /// the check above does not pass only because queued waves are ignored.
+        /// </summary>
+        [Fact]
+        public void OrdinaryWaveStillStartsCombatMusic()
+        {
+            Mastermind.Current.m_events.Add(new SurvivalWave { m_settings = new SurvivalWaveSettings { persistentID = 255u } });
+            Assert.False(DramaManager.GoToCombat);
+
+            Mastermind.Current.m_events.Add(new SurvivalWave { m_settings = new SurvivalWaveSettings { persistentID = 7u } });
+            Assert.True(DramaManager.GoToCombat);
         }
 
         /// <summary>
